The decimal conversion action only helps mapping elements that have no converter yet. A Decimal value on a Float attribute whose existing converter takes something other than a Decimal, or returns something other than a Float, is passed over silently, so the mismatch is still there after the action has run. Callers should be able to offer an action that also replaces such unsuitable converters. Converters that already turn a Decimal into a Float must be left alone. The action's label must announce the replacement, and the log must name each replaced converter. Existing calls keep their present behaviour and labels.

The work of choosing elements happens in SetConverterMicroflow. It takes all value mapping elements, keeps those whose primitive type is Decimal and whose attribute is a Float, and then keeps only those where Converter is null. The last condition treats having a converter as being finished. That holds when the converter accepts a Decimal and returns a Float, but nothing in the query looks at what the converter actually does, so a converter with the wrong signature counts as just as good as a right one.

That case is a natural one for this action. Its purpose is to deal with values that are now Decimal while the attribute is still Float. Someone who had attached a hand-made converter while the value was treated as a Float probably has a microflow with a Float parameter, and that microflow does not fit a Decimal value. The element passes the first two filters, fails the third, and is neither changed nor mentioned in the log.

Simply dropping the null check is the shortest route, and I reject it. It would overwrite converters that do fit, including hand-made ones that round or scale a Decimal before returning a Float. It would also change what every present caller gets. A converter someone wrote on purpose should only be displaced when its signature cannot serve the mapping, and only when the caller has asked for that.

So I want the replacement as an opt-in on AddTask. I add an overload with a fifth parameter and let the four-parameter form pass false to it. An optional parameter on the existing method would be shorter, but it changes the method's signature, which matters to assemblies already compiled against it and to anyone using the method as a delegate. With an overload the old entry point stays exactly as it is, and its behaviour follows from the false value.

The definition of a fitting converter is already half present in GetExistingConverterMicroflow, which checks for one parameter of type Decimal and a Float return type, alongside the parameter name and the documentation text. The first group is about the signature and the second is about recognising a microflow this class generated. I pull the signature checks into one helper and use it in both places, so the two cannot drift apart. The lookup still requires the parameter name Decimal and the exact documentation. The parameter count is still tested before the first parameter is read, because the helper runs first in the condition.

The name and documentation must not take part in the replacement decision. A hand-made microflow with a parameter called Amount, of type Decimal, returning Float, is a perfectly good converter and has to survive. Only the count, the parameter type and the return type decide.

Take an element with the path Order/Total, a Decimal value on a Float attribute, whose converter takes one Float and returns a Float. Under the present lines Converter == null is false, so the element drops out and keeps its converter. With the option on, the signature check fails on the parameter type, the element stays in the sequence, and it receives the shared converter. With the option off, the result is the same as today. If the converter takes one Decimal and returns a Float instead, it is kept in both modes. An element with no converter is given one in both modes.

Replacing something the user set up needs to be visible, both before and after. Before the action runs, the label is the only thing that tells the user what will happen, so both labels that mention conversion microflows gain a suffix when the option is on. For the converter-only case the label becomes "Resolve by using decimal conversion microflows (also replaces converters that do not turn a Decimal into a Float)". With the option off the suffix is empty, and the texts are character for character what they are now.

After the run, the details entry should say which converter was displaced. The assignment in the loop is not wrapped in an undo step there, so that name may be the easiest way back for someone who wants the old logic. I read the previous converter before assigning the new one and append its identifier. If the identifier reads Sales.RoundTotal, the line becomes "Element 'Order/Total' (replaces 'Sales.RoundTotal')". Elements that had no converter keep the present wording, "Element 'Order/Total'".

The option means nothing without converter assignment, since SetConverterMicroflow is only reached when useConverterMicroflows is true. I do not throw for that combination. The label simply leaves the replacement out, so it promises nothing that will not happen, and the parameter's documentation says so. The comment about an empty label speaks of both flags being false, which becomes ambiguous with three flags, so it has to name the two that matter.

The sequence is lazy, and the loop changes the very property the filter reads. That is already so today, and it stays harmless: each element is tested before its own assignment and is not visited again within the loop. A second run with the option on finds nothing to replace either, because the shared converter has a single Decimal parameter and returns a Float, and so passes the check. One thing to confirm is that Converter is declared as IMicroflow. It is assigned one already, so that is probably the case.

A test should pin down four elements, all Decimal on Float: one without a converter, one with a Float-to-Float converter, one with a hand-made Decimal-to-Float converter whose parameter is not called Decimal, and one whose converter takes a Decimal but returns another type. With the option off, only the first changes. With it on, the first, second and fourth change and the third is untouched. It should also check the labels for each flag combination, above all that the option alone still yields an empty label, and that the details name the old converter only where there was one.

@@ -3,7 +3,9 @@
  * Float attributes. AddTask registers a deferred action whose label comes from getMessage. When
  * that action runs, ConvertDecimalMapping opens the document for editing and can regenerate its
  * mapping elements from the schema. It can also find or create a converter microflow in the
- * document's module and assign it to every matching value mapping. The DOCUMENTATION text marks
+ * document's module and assign it to every matching value mapping. Mappings that already have a
+ * converter are left alone, unless the caller asks for converters that do not turn a Decimal
+ * into a Float to be replaced. The DOCUMENTATION text marks
  * generated microflows, so later runs reuse one instead of creating another.
  */
 using System;
@@ -34,22 +36,40 @@
 
         public static void AddTask(TaskRegistry registry, IMappingDocument mappingDocument, bool updateMapping, bool useConverterMicroflows)
         {
-            string message = getMessage(updateMapping, useConverterMicroflows);
+            AddTask(registry, mappingDocument, updateMapping, useConverterMicroflows, false);
+        }
+
+        /// <summary>
+        /// Registers the conversion action, optionally letting it replace existing converters.
+        /// </summary>
+        /// <param name="replaceUnsuitableConverters">
+        /// Whether converters that do not turn a Decimal into a Float are replaced as well. Has no
+        /// effect unless useConverterMicroflows is set.
+        /// </param>
+        public static void AddTask(TaskRegistry registry, IMappingDocument mappingDocument, bool updateMapping, bool useConverterMicroflows, bool replaceUnsuitableConverters)
+        {
+            string message = getMessage(updateMapping, useConverterMicroflows, replaceUnsuitableConverters);
 
             // Nothing is changed here; the conversion runs only when the registered action is
             // invoked, using the flag values captured by the delegate.
             Result<Action> action = Zenranix.Modeler.Utility.Result.Success<Action>(delegate
             {
-                ConvertDecimalMapping(mappingDocument, updateMapping, useConverterMicroflows);
+                ConvertDecimalMapping(mappingDocument, updateMapping, useConverterMicroflows, replaceUnsuitableConverters);
             });
             registry.RegisterAction(message, action, "");
         }
 
-        private static string getMessage(bool updateMapping, bool useConverterMicroflows)
-        {
+        private static string getMessage(bool updateMapping, bool useConverterMicroflows, bool replaceUnsuitableConverters)
+        {
+            // Only added to labels that mention conversion microflows, because nothing is replaced
+            // without them.
+            string replacement = replaceUnsuitableConverters
+                ? " (also replaces converters that do not turn a Decimal into a Float)"
+                : string.Empty;
+
             if (updateMapping && useConverterMicroflows)
             {
-                return "Resolve by updating from schema, and use decimal conversion microflows";
+                return "Resolve by updating from schema, and use decimal conversion microflows" + replacement;
             }
             if (updateMapping)
             {
@@ -57,14 +77,14 @@
             }
             if (useConverterMicroflows)
             {
-                return "Resolve by using decimal conversion microflows";
-            }
-            // With both flags false the label is empty, yet the action is still registered, and
-            // running it would only call Edit.
+                return "Resolve by using decimal conversion microflows" + replacement;
+            }
+            // With updateMapping and useConverterMicroflows both false the label is empty, yet the
+            // action is still registered, and running it would only call Edit.
             return string.Empty;
         }
 
-        private static void ConvertDecimalMapping(IMappingDocument mappingDocument, bool updateMapping, bool useConverterMicroflows)
+        private static void ConvertDecimalMapping(IMappingDocument mappingDocument, bool updateMapping, bool useConverterMicroflows, bool replaceUnsuitableConverters)
         {
             mappingDocument.Edit();
 
@@ -86,7 +106,7 @@
                     microflow = GenerateConverterMicroflow(module);
                 }
 
-                SetConverterMicroflow(mappingDocument, microflow);
+                SetConverterMicroflow(mappingDocument, microflow, replaceUnsuitableConverters);
             }
         }
 
@@ -109,11 +129,8 @@
             foreach (IMicroflow microflow in module.GetDocuments().OfType<IMicroflow>().Where(
                 m => m.Name.StartsWith("DecimalToFloatConverter")))
             {
-                IList<IMicroflowParameter> parameters = microflow.GetParameters();
-                if (parameters.Count == 1	// only one parameter
-                    && parameters[0].Name == "Decimal"	// named 'Decimal'
-                    && parameters[0].Type == DataType.Decimal	// of type Decimal
-                    && microflow.ReturnType == DataType.Float	// returning a Float
+                if (ConvertsDecimalToFloat(microflow)
+                    && microflow.GetParameters()[0].Name == "Decimal"	// parameter named 'Decimal'
                     && microflow.Documentation == DOCUMENTATION)
                 {
                     return microflow;
@@ -152,18 +169,46 @@
             return microflow;
         }
 
-        private static void SetConverterMicroflow(IMappingDocument mappingDocument, IMicroflow microflow)
+        /// <summary>
+        /// Checks the signature only, so that converters written by users qualify as well,
+        /// whatever their name, parameter name or documentation.
+        /// </summary>
+        private static bool ConvertsDecimalToFloat(IMicroflow microflow)
+        {
+            IList<IMicroflowParameter> parameters = microflow.GetParameters();
+            return parameters.Count == 1	// only one parameter
+                && parameters[0].Type == DataType.Decimal	// of type Decimal
+                && microflow.ReturnType == DataType.Float;	// returning a Float
+        }
+
+        private static bool NeedsConverter(IValueMappingElement valueMappingElement, bool replaceUnsuitableConverters)
+        {
+            if (valueMappingElement.Converter == null)
+            {
+                return true;
+            }
+
+            return replaceUnsuitableConverters && !ConvertsDecimalToFloat(valueMappingElement.Converter);
+        }
+
+        private static void SetConverterMicroflow(IMappingDocument mappingDocument, IMicroflow microflow, bool replaceUnsuitableConverters)
         {
             IEnumerable<IValueMappingElement> mappings = mappingDocument.GetAllStorageObjects<IValueMappingElement>()
                 .Where(v => v.PrimitiveType == PrimitiveType.Decimal) // Decimal value mapping
                 .Where(v => v.Attribute != null && v.Attribute.Type.GetDataType() == DataType.Float) // on a Float attribute
-                .Where(v => v.Converter == null); // without a converter microflow
+                .Where(v => NeedsConverter(v, replaceUnsuitableConverters)); // without a usable converter microflow
 
             List<string> changedMappings = new List<string>();
             foreach (IValueMappingElement valueMappingElement in mappings)
             {
+                IMicroflow previousConverter = valueMappingElement.Converter;
                 valueMappingElement.Converter = microflow;
                 string description = string.Format("Element '{0}'", valueMappingElement.Path);
+                if (previousConverter != null)
+                {
+                    // Named so that the user can find the replaced converter again.
+                    description += string.Format(" (replaces '{0}')", previousConverter.Identifier);
+                }
                 changedMappings.Add(description);
             }
 
